Reading the MAX descriptions of a device's physical channels is awkward today. The service lists channels as short names such as "ai0", but reads a description only for one full name such as "Dev1/ai0", so every caller must join the names and loop. We want the descriptions of all channels of one type on a device in a single call, with failed reads still recognisable.

GetPhysicalChannels takes a device name and a channel type and is documented as returning names like "ai0" and "ai1". GetPhysicalChannelDescription takes a single physical channel, documented as "Dev1/ai0", and returns the description, or null on failure. Each is fine alone, but the output of the first is not a valid input for the second. Whoever wants to show descriptions next to a channel list has to know about the missing device part, add it and loop, and a bare "ai0" that slips through probably just comes back as null, which looks like an ordinary read failure.

I want that join written once, next to the contract that makes it necessary. A new interface member would be the obvious form, but NIDeviceService implements this interface, so it would stop compiling until it gained the member too, and so would any test double. A default body on the interface depends on runtime support that I would have to check for this project. An extension method, GetPhysicalChannelDescriptions, avoids both: it needs only the two existing operations, callers use it like any other service method, and no implementer changes.

The result is a dictionary from full channel name to description. I keep the null that the single read gives on failure, so the value type is string?. Dropping those channels would make a failed read look like a channel that does not exist, and turning null into an empty text would hide it behind a channel that simply has no description. The full name is the better key because it can go straight back into the single-channel operations.

Take "Dev1" with NIChannelType.AnalogInput, where the list is "ai0" and "ai1". Today a caller gets those two strings and nothing more. With the new method it gets the keys "Dev1/ai0" and "Dev1/ai1", each with its description or null. Digital lines are the case to watch: a name like "port0/line0" already contains a slash, so testing for any slash would wrongly leave it without its device. I test for the "Dev1/" prefix instead, which gives "Dev1/port0/line0". The same test leaves a name that already arrives as "Dev1/ai0" alone, in case an implementation returns full names despite the documentation. The comparison ignores case, so "dev1" as the device name does not produce a doubled prefix.

An empty channel list gives an empty dictionary. There is one description read per channel, so a large device costs as many reads as before; the gain is convenience, not speed. The existing signatures stay as they are, and their documentation gains a pointer to the combined call. A test with a fake service should pin down the short name, the already complete name, the digital line, and a null description that stays present under its key.

@@ -108,6 +108,10 @@
         /// <param name="deviceName">Nom du périphérique (ex: "Dev1")</param>
         /// <param name="channelType">Type de canaux (AI, AO, DI, DO, CI, CO)</param>
         /// <returns>Liste des noms de canaux physiques (ex: "ai0", "ai1", etc.)</returns>
+        /// <remarks>
+        /// Pour obtenir aussi les descriptions MAX de ces canaux, voir
+        /// <see cref="NIDeviceServiceExtensions.GetPhysicalChannelDescriptions"/>.
+        /// </remarks>
         List<string> GetPhysicalChannels(string deviceName, NIChannelType channelType);
 
         /// <summary>
@@ -125,6 +129,10 @@
         /// </summary>
         /// <param name="physicalChannel">Canal physique (ex: "Dev1/ai0")</param>
         /// <returns>Description ou null si échec</returns>
+        /// <remarks>
+        /// Pour lire tous les canaux d'un périphérique, voir
+        /// <see cref="NIDeviceServiceExtensions.GetPhysicalChannelDescriptions"/>.
+        /// </remarks>
         string? GetPhysicalChannelDescription(string physicalChannel);
 
         /// <summary>
@@ -226,4 +234,36 @@
         /// </summary>
         CounterOutput
     }
+
+    /// <summary>
+    /// Opérations composées à partir des méthodes de <see cref="INIDeviceService"/>
+    /// </summary>
+    public static class NIDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Lit les descriptions MAX de tous les canaux physiques d'un type donné sur un périphérique.
+        /// </summary>
+        /// <param name="service">Service NI à interroger</param>
+        /// <param name="deviceName">Nom du périphérique (ex: "Dev1")</param>
+        /// <param name="channelType">Type de canaux à lire</param>
+        /// <returns>Dictionnaire canal complet (ex: "Dev1/ai0") → description, null si la lecture a échoué</returns>
+        public static Dictionary<string, string?> GetPhysicalChannelDescriptions(
+            this INIDeviceService service, string deviceName, NIChannelType channelType)
+        {
+            var prefix = deviceName + "/";
+            var descriptions = new Dictionary<string, string?>();
+
+            foreach (var channel in service.GetPhysicalChannels(deviceName, channelType))
+            {
+                // Un nom court peut contenir un "/" (ex: "port0/line0"): seul le préfixe du périphérique compte
+                var physicalChannel = channel.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    ? channel
+                    : prefix + channel;
+
+                descriptions[physicalChannel] = service.GetPhysicalChannelDescription(physicalChannel);
+            }
+
+            return descriptions;
+        }
+    }
 }
